Looking things up in the collection data costs more than it should. Asking whether a character ID belongs to the collection gets slower as the character table grows, and an ID that is not in it is the most expensive case. Rebuilding the character and gear views also searches for the same destination list several times for every row. Make these paths cheap, so that membership checks do not depend on table size and each row finds its list once. Results, ordering, dropped rows and the behaviour after the manager is destroyed must stay exactly as they are.

The ID-only FindCollectionTable answers from characterIDList, a plain List<int>, through Contains. That is a linear scan: it stops early only when the ID happens to sit near the front, and an ID that is not in the collection walks every entry before it returns false. ClientDataManager calls it with a monster code, so it is probably asked about many codes that are not collection characters, which is the worst case for a scan.

The same IDs already sit in characterCollectionTable as dictionary keys. In the character load callback each row goes to characterCollectionTable.Add first and to characterIDList.Add immediately after, with the same characterID. So the list is a second copy of the key set, kept only to be searched the slow way. ContainsKey on the dictionary gives the same answer with one hash lookup.

I check that the two really hold the same set in the awkward case as well. If nCharacterID repeats, Dictionary.Add throws before the list receives the second copy, and the callback ends there. At that point the dictionary has every ID up to the repeat and so does the list. Switching to the dictionary therefore changes no answer even after a load that broke halfway, and the exception itself still comes from the same call. Before the load both are empty and both say false.

With numbers: say 300 rows are loaded with IDs 1 to 300 in order. Asking for 300 makes the present code compare 300 entries, and asking for 5000 also compares all 300 and then returns false. With ContainsKey either question is one hash lookup, and the results are still true and false. Doubling the table doubles the cost of the scan and leaves the lookup where it is.

Once nothing reads characterIDList, keeping it would only cost memory and one more Add per row, so I drop the field, its fill in the callback and its reset in OnDestroy. The alternative of turning it into a HashSet<int> would fix the scan too, but it would keep a duplicate of keys the class already has and leave two collections to hold in step. The null guard in FindCollectionTable has to move to characterCollectionTable: OnDestroy nulls the dictionary as well, so a late call still returns false instead of throwing.

The second cost is in the rebuild that SetCollectionList drives, and BookEvent calls that. For each character row the code reads the cell at the type and tierGrade, may write it, then reads it again to append, recomputing both indices each time. These are bounds-checked two-dimensional accesses. I read the cell once into a local, create and store a list only if it is null, and append through the local. For three rows that all land in cell [1, 3], the present lines touch the grid seven times: three for the first row and two for each of the others. The new lines touch it four times, two for the first row and one for each of the rest. The resulting list holds the same three entries in the same order.

The gear side has the same shape with dictionary lookups in place of array reads, so it matters more per row. ContainsKey is followed by the indexer, or by Add and then the indexer. Take three items where the first two share a shape and the third has another: today that is three operations, then two, then three, eight in all. With TryGetValue and an Add only on a miss it is two, one and two, five in all. The key is an enum, and on some older Mono runtimes the default comparer probably makes each such lookup more expensive than one on an int, so fewer of them helps there too.

I considered skipping the rebuild altogether when nothing seems to have changed. I leave that alone, because the rows that survive depend on what CharacterTableManager and ItemTableManager can answer at that moment, and this class has no sign telling it that those answers are still the same. Rebuilding fully each time keeps the present contract: the grid starts fresh, the gear groups are cleared, and a repeated call does not duplicate entries.

Several details must hold. Rows whose ID is unknown to the other manager are still skipped, now with a continue. A repeated gear ID is still added twice, and items keep gearIDList order within a shape. Shapes are still inserted at their first appearance, so the sequence of the keys does not shift. A type or tierGrade outside the grid still throws on the first cell read, before anything is stored. Each character row still produces a new CharacterCollectionTable carrying the looked-up table. The comments that speak of the separate ID list have to be corrected along with the code.

A test should load a few characters and check that a present ID gives true, an absent one gives false, and any ID gives false after OnDestroy. It should then call SetCollectionList twice and compare the cells and shape groups for content and order, including an unknown ID, a repeated gear ID and a cell nobody fills, which must remain null.

@@ -1,6 +1,6 @@
 /*
  * Loads two collection tables through TableManager once resource patching finishes. The character
- * list becomes a dictionary keyed by character ID plus a plain ID list, and the gear list becomes
+ * list becomes a dictionary keyed by character ID, and the gear list becomes
  * a flat list of item IDs. SetCollectionList must then be called to build the lookup views:
  * characters go into a [type, tier] grid of lists using CharacterTableManager data, and gear
  * tables are grouped by ItemTableManager shape. Only the character callback sets IsLoadComplate,
@@ -54,10 +54,10 @@
     static CollectionListTableManager instance_ = null;
 
     //캐릭터 리스트
-    List<int> characterIDList = new List<int>();
     /// <summary>
     /// Raw rows keyed by characterID; SetCharacterCollectionList reads these and builds new copies
-    /// with table filled in, so these entries keep table null.
+    /// with table filled in, so these entries keep table null. The keys also answer the ID-only
+    /// FindCollectionTable, so no separate ID list is needed.
     /// </summary>
     Dictionary<int, CharacterCollectionTable> characterCollectionTable = new Dictionary<int, CharacterCollectionTable>();
     /// <summary>
@@ -128,11 +128,12 @@
     /// </summary>
     public bool FindCollectionTable(int nID) {
         // Null only after OnDestroy; this returns false then instead of throwing.
-        if (characterIDList == null) {
+        if (characterCollectionTable == null) {
             return false;
         }
 
-        return characterIDList.Contains(nID);
+        // Hash lookup, so the cost does not grow with the table, even for IDs that are not in it.
+        return characterCollectionTable.ContainsKey(nID);
     }
 
     public bool FindCollectionTable(int characterID, out CharacterCollectionTable table) {
@@ -191,14 +192,20 @@
         CharacterTableManager.CTable characterTable = null;
         foreach (CharacterCollectionTable table in characterCollectionTable.Values) {
             // 도감리스트에 있는 캐릭터인지 체크후 추가
-            if (CharacterTableManager.Instance.FindTable(table.characterID, out characterTable)) {
-                if (characterCollectionListArray[(int)characterTable.type, table.tierGrade] == null) {
-                    characterCollectionListArray[(int)characterTable.type, table.tierGrade] = new List<CharacterCollectionTable>();
-                }
-
-                characterCollectionListArray[(int)characterTable.type, table.tierGrade].Add(new CharacterCollectionTable(
-                    table.characterID, table.tierGrade, table.evolutionGroupID, characterTable));
-            }
+            if (!CharacterTableManager.Instance.FindTable(table.characterID, out characterTable)) {
+                continue;
+            }
+
+            // The cell is read once per row and written only when its list is first created.
+            int typeIndex = (int)characterTable.type;
+            List<CharacterCollectionTable> cellList = characterCollectionListArray[typeIndex, table.tierGrade];
+            if (cellList == null) {
+                cellList = new List<CharacterCollectionTable>();
+                characterCollectionListArray[typeIndex, table.tierGrade] = cellList;
+            }
+
+            cellList.Add(new CharacterCollectionTable(
+                table.characterID, table.tierGrade, table.evolutionGroupID, characterTable));
         }
     }
 
@@ -207,17 +214,21 @@
         gearCollectionGroup.Clear();
 
         ItemTableManager.STable itemTable = null;
+        List<ItemTableManager.STable> shapeList = null;
         for (int i = 0; i < gearIDList.Count; i++) {
-            if (ItemTableManager.Instance.FindTable(gearIDList[i], out itemTable)) {
-                // Keeps gearIDList order within each shape; IDs unknown to ItemTableManager are
-                // skipped and a repeated ID is added twice.
-                if (gearCollectionGroup.ContainsKey(itemTable.shape)) {
-                    gearCollectionGroup[itemTable.shape].Add(itemTable);
-                } else {
-                    gearCollectionGroup.Add(itemTable.shape, new List<ItemTableManager.STable>());
-                    gearCollectionGroup[itemTable.shape].Add(itemTable);
-                }
-            }
+            // Keeps gearIDList order within each shape; IDs unknown to ItemTableManager are
+            // skipped and a repeated ID is added twice.
+            if (!ItemTableManager.Instance.FindTable(gearIDList[i], out itemTable)) {
+                continue;
+            }
+
+            // One lookup per item; only the first item of a shape needs the extra Add.
+            if (!gearCollectionGroup.TryGetValue(itemTable.shape, out shapeList)) {
+                shapeList = new List<ItemTableManager.STable>();
+                gearCollectionGroup.Add(itemTable.shape, shapeList);
+            }
+
+            shapeList.Add(itemTable);
         }
     }
 
@@ -246,9 +257,8 @@
             table.GetInt(out characterIDs.evolutionGroupID, key, "nEvolutionGroup");
 
             // Dictionary.Add throws ArgumentException on a repeated nCharacterID, which stops the
-            // callback before the ID list, ActiveComplete and the completion flag are updated.
+            // callback before ActiveComplete and the completion flag are updated.
             characterCollectionTable.Add(characterIDs.characterID, characterIDs);
-            characterIDList.Add(characterIDs.characterID);
         }
 
         if (LoadTableManager.Instance != null) {
@@ -265,7 +275,6 @@
     /// </summary>
     void OnDestroy() {
         instance_ = null;
-        characterIDList = null;
         characterCollectionTable = null;
         characterCollectionListArray = null;
         gearIDList = null;
